Only seven error codes have a readable sentence today. Throwing the exception with SV_ERROR, SV_ON_ERROR or SV_LOCKED and no text gives the bare message "QMCliLib ERROR.", which does not say what went wrong. Codes such as DELETE_ERROR, CALLX_ERROR or TRIGGER_ERROR have no sentence at all. When a message is passed in, for example "Status = 3", the sentence for the code is lost entirely. Every code except SV_OK should have its own sentence. That sentence should also be readable from the exception whichever constructor built it, so handlers can show which operation failed.

The exception holds an ErrorCodeType and a message. The one-argument constructor builds its message through FormatearMensaje. The two-argument constructor passes the caller's text straight to the base class. The formatter starts from "QMCliLib ERROR" and has a switch with seven cases: ITEM_ID_NULL, GET_VAR_NULL, QMNET_ERROR, OPEN_FILE_ERROR, CLOSE_FILE_ERROR, READ_ERROR and WRITE_ERROR. Every other code falls to the default branch. The constructor never passes msg, so that branch always appends a lone period.

This matters because the library does throw the one-argument form with codes outside the switch: SV_ERROR, SV_ON_ERROR and SV_LOCKED. Each of those ends up with exactly "QMCliLib ERROR.", so three different failures look the same to anyone reading the message. The enum also defines SV_ELSE, SV_PROMPT, GET_VAR_ERROR, GET_ARG_ERROR, DELETE_ERROR, CALLX_ERROR and TRIGGER_ERROR, and none of them has a sentence. The other gap is in the two-argument form. The library throws it with texts such as "Status = " plus a number, or an inner exception's Message. A handler then gets a number with no operation attached and has to map ErrorCode back to meaning itself.

I want two things. First, every code that describes a failure gets a fixed sentence. Second, that sentence is readable from the exception no matter which constructor built it. I will pull the sentence lookup out of FormatearMensaje into a separate static function, DescribirCodigo, which returns the sentence or null. The file already uses a Spanish verb name for its private static helper, so the new name follows that pattern. FormatearMensaje becomes a small composition: prefix, then ": " plus the sentence if there is one, else ": " plus msg if msg is given, else a period. That is the same three outcomes the default branch already chose between, now driven by the lookup. A public read-only property, Description, returns DescribirCodigo(_ErrorCode), so it sits next to ErrorCode and needs no new field.

The code suggests another option: make the two-argument constructor prepend the sentence to the caller's text through the formatter. I reject it. Callers rely on Message being exactly what they passed. Code that shows "Status = 3" or an inner exception's text would start seeing a longer string, and that is a change in behaviour nobody asked for. Keeping Message as it is and offering the sentence as a separate property adds information without moving any existing text. A stored field set in each constructor would also work. Computing the sentence from the code on read is simpler, though, and cannot drift from ErrorCode, which is itself fixed after construction.

The sentences for the seven existing codes must stay character for character: "Item ID is null.", "Var name is null.", "QMNET_ERROR.", "Operation FileOpen failed.", "Operation FileClose failed.", "Operation Read failed." and "Operation Write failed.". With the prefix and ": " they rebuild exactly the messages the one-argument constructor produces today. For the new operation codes I follow the same "Operation X failed." pattern: GetVar, GetArg, Delete and Callx. The SV_* members look like server status values, so I describe them neutrally as a server call ending with that status rather than guessing at a deeper meaning. The exception is SV_ERROR, which gets the plain "Server call failed.". TRIGGER_ERROR gets "Trigger returned an error.".

SV_OK is deliberately left without a sentence. It means success, and calling it a failure would be wrong. It keeps today's behaviour: the message "QMCliLib ERROR." and a null Description. The same holds for any integer cast to ErrorCodeType that is not a member. The switch's default returns null, so FormatearMensaje takes the msg-or-period path and nothing throws. The unused msg parameter keeps its meaning: it only applies to codes without a sentence.

Two examples. Today new QmCliLibException(ErrorCodeType.SV_LOCKED) has Message "QMCliLib ERROR.". Afterwards it reads "QMCliLib ERROR: Server call ended with LOCKED status." and Description is "Server call ended with LOCKED status.". That message change is the point of the task. By contrast, new QmCliLibException(ErrorCodeType.WRITE_ERROR, "Status = 3") keeps Message "Status = 3" as before, and now also exposes Description "Operation Write failed.". Likewise ITEM_ID_NULL through the one-argument constructor still gives "QMCliLib ERROR: Item ID is null.".

Several comments become false and must change. The constructor's summary says any code outside the seven listed cases gives just "QMCliLib ERROR.". It will now say that only SV_OK and non-member values do. The formatter's summary names seven cases and uses SV_ERROR as its example of the fallback. It will describe the lookup instead and use SV_OK as the example. The file header explains that the two constructors may disagree. I will add that Description still gives the code's sentence either way. The two-argument constructor gets a short summary saying the same.

Nothing else in the class needs to change. The enum values, ErrorCode, the private field and both constructor signatures stay as they are, so every existing throw site compiles, and every one except those whose code used to fall through gets the same Message. The only visible difference is the new wording for codes that used to fall through.

A test should pin down several things. First, the seven existing codes give exactly today's one-argument messages. Second, SV_ERROR, SV_ON_ERROR and SV_LOCKED now give their new messages. Third, SV_OK and a cast value such as 999 still give "QMCliLib ERROR." with a null Description. Fourth, the two-argument constructor returns msg unchanged while Description matches the code. A loop over Enum.GetValues that checks each member other than SV_OK has a non-null Description would catch a member added to the enum later without a sentence.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that carries an error code from a fixed enum alongside its message. One
  * constructor builds the message from the code through a static formatter, while the other takes
- * the caller's text as is, so the code and message need not match.
+ * the caller's text as is, so the code and message need not match. Description gives the code's
+ * own sentence either way, so a handler can still tell which operation failed.
  */
 using System;
 
@@ -47,8 +48,17 @@
         }
 
         /// <summary>
-        /// The formatter is called without msg, so any code outside its seven listed cases gives
-        /// just "QMCliLib ERROR."
+        /// The fixed sentence for the code, such as "Operation Read failed.", whichever constructor
+        /// was used. Null for SV_OK and for values outside the enum.
+        /// </summary>
+        public string Description
+        {
+            get { return DescribirCodigo(_ErrorCode); }
+        }
+
+        /// <summary>
+        /// The formatter is called without msg, so only SV_OK and values outside the enum give
+        /// just "QMCliLib ERROR."; every other code gets its sentence from DescribirCodigo.
         /// </summary>
         public QmCliLibException(ErrorCodeType errorCode)
             : base(FormatearMensaje(errorCode))
@@ -56,6 +66,9 @@
             _ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// The message is msg as given; the code's own sentence stays available through Description.
+        /// </summary>
         public QmCliLibException(ErrorCodeType errorCode, string msg)
             : base(msg)
         {
@@ -63,43 +76,67 @@
         }
 
         /// <summary>
-        /// Starts from a fixed prefix and appends a sentence for seven listed codes. Any other
-        /// code, such as SV_ERROR, gets ": " plus msg, or just a period when msg is null.
+        /// Starts from a fixed prefix and appends the code's sentence from DescribirCodigo. A code
+        /// without one, such as SV_OK, gets ": " plus msg, or just a period when msg is null.
         /// </summary>
         static string FormatearMensaje(ErrorCodeType errorCode, string msg = null)
         {
             string s = "QMCliLib ERROR";
+            string descripcion = DescribirCodigo(errorCode);
+            if (descripcion != null)
+                s = s + ": " + descripcion;
+            else if (msg != null)
+                s = s + ": " + msg;
+            else
+                s += ".";
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the fixed sentence for each member of ErrorCodeType except SV_OK, or null when
+        /// the code has none.
+        /// </summary>
+        static string DescribirCodigo(ErrorCodeType errorCode)
+        {
             switch (errorCode)
             {
+                case ErrorCodeType.SV_ON_ERROR:
+                    return "Server call ended with ON ERROR status.";
+                case ErrorCodeType.SV_ELSE:
+                    return "Server call ended with ELSE status.";
+                case ErrorCodeType.SV_ERROR:
+                    return "Server call failed.";
+                case ErrorCodeType.SV_LOCKED:
+                    return "Server call ended with LOCKED status.";
+                case ErrorCodeType.SV_PROMPT:
+                    return "Server call ended with PROMPT status.";
                 case ErrorCodeType.ITEM_ID_NULL:
-                    s += ": Item ID is null.";
-                    break;
+                    return "Item ID is null.";
                 case ErrorCodeType.GET_VAR_NULL:
-                    s += ": Var name is null.";
-                    break;
+                    return "Var name is null.";
+                case ErrorCodeType.GET_VAR_ERROR:
+                    return "Operation GetVar failed.";
+                case ErrorCodeType.GET_ARG_ERROR:
+                    return "Operation GetArg failed.";
+                case ErrorCodeType.OPEN_FILE_ERROR:
+                    return "Operation FileOpen failed.";
+                case ErrorCodeType.CLOSE_FILE_ERROR:
+                    return "Operation FileClose failed.";
+                case ErrorCodeType.READ_ERROR:
+                    return "Operation Read failed.";
+                case ErrorCodeType.WRITE_ERROR:
+                    return "Operation Write failed.";
+                case ErrorCodeType.DELETE_ERROR:
+                    return "Operation Delete failed.";
+                case ErrorCodeType.CALLX_ERROR:
+                    return "Operation Callx failed.";
+                case ErrorCodeType.TRIGGER_ERROR:
+                    return "Trigger returned an error.";
                 case ErrorCodeType.QMNET_ERROR:
-                    s += ": QMNET_ERROR.";
-                    break;
-                case ErrorCodeType.OPEN_FILE_ERROR:
-                    s += ": Operation FileOpen failed.";
-                    break;
-                case ErrorCodeType.CLOSE_FILE_ERROR:
-                    s += ": Operation FileClose failed.";
-                    break;
-                case ErrorCodeType.READ_ERROR:
-                    s += ": Operation Read failed.";
-                    break;
-                case ErrorCodeType.WRITE_ERROR:
-                    s += ": Operation Write failed.";
-                    break;
+                    return "QMNET_ERROR.";
                 default:
-                    if (msg != null)
-                        s = s + ": " + msg;
-                    else
-                        s += ".";
-                    break;
+                    return null;
             }
-            return s;
         }
     }
 }
